Loading a PDF, downloading it, reading its page dimensions, rendering a page and drawing an image can only be done asynchronously on `IClient`. Synchronous callers must block on the returned task themselves. That is easy to get wrong: the wait can stall on a user interface thread, or wrap the real error in an aggregate.

Please offer a blocking form of each of these operations, named like the asynchronous one without `Async`, safe to call from a user interface thread and failing with the original exception. Existing callers and implementers of `IClient` must keep compiling unchanged, and the documentation should point to the blocking forms.

The operations in question are both `LoadPdfAsync` overloads, `DownloadPdfAsync`, `GetPagesAsync`, `RenderPageAsync` and `DrawImageAsync`. Each returns a task, and a synchronous caller gets nothing more than that task. Elsewhere in the program the client is already used synchronously: there are plain calls to `GetAcroForm()` and `GetNumberOfPages()`, and one place that writes `client.DownloadPdfAsync().GetAwaiter().GetResult()` by hand. So blocking use is an accepted style for this client, and these six members are where a caller has to build it alone.

Building it alone has two traps. The first is the wait itself. If a caller on a user interface thread starts the operation there and then blocks, any continuation inside the implementation that wants to return to that thread can never run. Whether the present client avoids this everywhere depends on how it awaits internally. It probably takes care to, but the interface promises nothing, and another implementation could behave differently.

The second trap is the error. A caller who reaches for `.Result` or `Wait()` receives an `AggregateException` around the real failure, so a `catch` for, say, `IOException` does not match. `GetAwaiter().GetResult()` rethrows the original exception, but one has to know that. Putting the choice in one place means that callers no longer have to make it.

The obvious route is to declare six more members on `IClient`. I decide against it because every implementer would then have to supply them, and the concrete client would stop compiling until it does. Default bodies on the interface would get around that, but they need a runtime that supports them, and the target framework still has to be checked. Extension methods over `IClient` work on any target, leave the contract as it is and reach every implementation, so I put them in a public static class, `ClientBlockingExtensions`, in the same namespace.

Each method is thin: it takes the same arguments as its asynchronous counterpart and passes a lambda to a private helper, `Wait`. The helper runs the lambda with `Task.Run` and then calls `GetAwaiter().GetResult()`. Because the operation starts on a thread pool thread, there is no user interface context for its continuations to capture, and the blocked caller cannot hold them up. The price is one pool thread for the start of each call, which is negligible next to a request to a PDF service.

Take a download that yields 2,000 bytes. Today `client.DownloadPdf()` does not compile, and the caller has to write the wait around `DownloadPdfAsync()` to get the array. With the new method, `client.DownloadPdf()` returns that same 2,000-byte array directly. If the operation fails with an `IOException`, reading `client.DownloadPdfAsync().Result` today throws an `AggregateException` containing it, whereas `client.DownloadPdf()` throws the `IOException` itself.

Rendering needs a little attention because its documentation says that the result may be null. For `client.RenderPage(2, 150)` the call goes through to `RenderPageAsync(2, 150)`, and if that produces null the blocking form returns null too. I keep the return type `Bitmap?` and repeat the remark in its summary, so a caller with nullable checks on still gets the warning. The helper is generic and infers `Bitmap?` for its type argument, so no suppression is needed.

Loading has two overloads, one for a `Stream` and one for a `byte[]`, and both get a blocking form with the same parameter types. Overload resolution for `LoadPdf` therefore works just as it does for `LoadPdfAsync`. The `bool` result of loading and of drawing is handed back as it is: I do not turn `false` into an exception, since that would give the two forms different meanings. The stream and the bitmap are touched from a pool thread, but the calling thread is blocked meanwhile, so it cannot use them at the same time.

Nothing changes for existing code. The asynchronous signatures stay as they are, and the hand-written wait around `DownloadPdfAsync()` still compiles and returns what it does now. It can move to the new form later if someone wants that. If an implementing class happens to have its own instance method with one of these names and parameters, calls through that class prefer the instance method, which is the ordinary rule for extensions.

Discoverability is the weak side of extension methods, because a reader of the interface would not know that they exist. I therefore give each of the asynchronous members a one-line remark that refers to its blocking form, and add a remark on `IClient` itself saying that a blocking form is either declared there or provided by the extension class. The two loading remarks name the parameter types in their references, since `LoadPdf` alone would be ambiguous.

A test can use a small fake `IClient`. It should pin down that each blocking form passes its arguments on and returns the same value, including null from rendering and `false` from loading. It should check that a faulted task surfaces its original exception type and not an `AggregateException`. The most valuable case installs a synchronization context that never pumps its queue, uses a fake that awaits without `ConfigureAwait(false)`, and asserts under a time limit that the call returns; this is what justifies `Task.Run` in the helper.

@@ -9,6 +9,10 @@
     /// <summary>
     /// An isolated connection to the PDF service.
     /// </summary>
+    /// <remarks>
+    /// Every asynchronous operation also has a blocking form. It is either
+    /// declared here or provided by <see cref="ClientBlockingExtensions"/>.
+    /// </remarks>
     public interface IClient : IDisposable
     {
         /// <summary>
@@ -24,16 +28,19 @@
         /// <summary>
         /// Load the document into the PDF service.
         /// </summary>
+        /// <remarks>Blocking form: <see cref="ClientBlockingExtensions.LoadPdf(IClient, Stream)"/>.</remarks>
         Task<bool> LoadPdfAsync(Stream stream);
 
         /// <summary>
         /// Load the document into the PDF service.
         /// </summary>
+        /// <remarks>Blocking form: <see cref="ClientBlockingExtensions.LoadPdf(IClient, byte[])"/>.</remarks>
           Task<bool> LoadPdfAsync(byte[] document);
 
         /// <summary>
         /// This will download the PDF document in binary format.
         /// </summary>
+        /// <remarks>Blocking form: <see cref="ClientBlockingExtensions.DownloadPdf"/>.</remarks>
         Task<byte[]> DownloadPdfAsync();
 
         /// <summary>
@@ -51,11 +58,13 @@
         /// <summary>
         /// Asks the service for the page dimensions of the loaded document.
         /// </summary>
+        /// <remarks>Blocking form: <see cref="ClientBlockingExtensions.GetPages"/>.</remarks>
         Task<IEnumerable<IPageDimension>> GetPagesAsync();
 
         /// <summary>
         /// Renders one page at the given resolution. The result may be null.
         /// </summary>
+        /// <remarks>Blocking form: <see cref="ClientBlockingExtensions.RenderPage"/>.</remarks>
         Task<Bitmap?> RenderPageAsync(int page, int dpi);
 
         /// <summary>
@@ -105,6 +114,60 @@
         /// This operation bleeds through page content
         /// and any previous contents.
         /// </summary>
+        /// <remarks>Blocking form: <see cref="ClientBlockingExtensions.DrawImage"/>.</remarks>
         Task<bool> DrawImageAsync(FieldPosition position, Bitmap bitmap);
     }
+
+    /// <summary>
+    /// Blocking forms of those <see cref="IClient"/> operations which the
+    /// interface itself only declares as asynchronous.
+    /// They may be called from a user interface thread. A failure surfaces as
+    /// the original exception, not as an <see cref="AggregateException"/>.
+    /// </summary>
+    public static class ClientBlockingExtensions
+    {
+        /// <summary>
+        /// Load the document into the PDF service. Blocks until completed.
+        /// </summary>
+        public static bool LoadPdf(this IClient client, Stream stream) =>
+            Wait(() => client.LoadPdfAsync(stream));
+
+        /// <summary>
+        /// Load the document into the PDF service. Blocks until completed.
+        /// </summary>
+        public static bool LoadPdf(this IClient client, byte[] document) =>
+            Wait(() => client.LoadPdfAsync(document));
+
+        /// <summary>
+        /// Download the PDF document in binary format. Blocks until available.
+        /// </summary>
+        public static byte[] DownloadPdf(this IClient client) =>
+            Wait(() => client.DownloadPdfAsync());
+
+        /// <summary>
+        /// Asks the service for the page dimensions of the loaded document.
+        /// Blocks until available.
+        /// </summary>
+        public static IEnumerable<IPageDimension> GetPages(this IClient client) =>
+            Wait(() => client.GetPagesAsync());
+
+        /// <summary>
+        /// Renders one page at the given resolution. The result may be null.
+        /// Blocks until available.
+        /// </summary>
+        public static Bitmap? RenderPage(this IClient client, int page, int dpi) =>
+            Wait(() => client.RenderPageAsync(page, dpi));
+
+        /// <summary>
+        /// Draw <code>bitmap</code> at <code>position</code>.
+        /// Blocks until completed.
+        /// </summary>
+        public static bool DrawImage(this IClient client, FieldPosition position, Bitmap bitmap) =>
+            Wait(() => client.DrawImageAsync(position, bitmap));
+
+        // Started on the thread pool, so that no continuation has to return
+        // to the thread which is blocked here.
+        private static T Wait<T>(Func<Task<T>> operation) =>
+            Task.Run(operation).GetAwaiter().GetResult();
+    }
 }
